Once a model search starts in the add-printer dialog it cannot be stopped, and nothing keeps searches in order. If a second search is triggered before the first returns, whichever result arrives last wins, even if it belongs to the older text. If the generator call fails, the controls stay disabled for good. IsSearching never raises a change notification, so the view cannot show or react to the busy state. Users should be able to cancel a running search. The newest search must always own the list and controls, and a failed or abandoned search must hand the controls back.

Today `SearchModelAsync` sets `IsSearching`, turns `IsControlEnabled` off and `IsListboxEnabled` on, clears `ResultModelList`, awaits `PrinterGenerator.FilterModelListAsync(this.SearchString)` with `ConfigureAwait(false)`, assigns the result to `ResultModelList` and calls `CheckModelList`, which turns the controls back on. Between the clear and the assignment there is nothing the user or the view model can do to stop or supersede the wait. The `cancelTokenSource` the class owns is only used by `InitializeAsync`. The search ignores it.

Three concrete problems follow. First, no order is kept between searches. All the command predicates return true, so if the view lets the search be triggered again, probably through a key binding while the button is disabled, two waits are in flight at once. The later of the two to complete writes `ResultModelList` last. Second, if the generator throws, `CheckModelList` never runs, so `IsSearching` stays true and `IsControlEnabled` stays false. The exception escapes through the async lambda behind the command, and the dialog is left with its controls disabled. Third, `IsSearching` is an auto-property. It never raises `OnPropertyChanged`, so a binding on it sees only its initial value.

Here is a concrete case. The user searches "A" and then "AB", and the generator happens to answer "AB" first. Under the present lines the list shows the "AB" matches for a moment and is then replaced by the "A" matches, while the box says "AB". Under the new lines the "A" search is stale as soon as "AB" starts, and its result is dropped. The "AB" list stays. A second case: the user searches "ModelX" and the generator is slow. Today the only way out is to close the dialog. With the change, a cancel command ends the wait at once. The list stays cleared, `IsSearching` goes false, `IsControlEnabled` goes true, and if the generator answers later its answer is ignored.

The generator's `FilterModelListAsync` takes only the search text and no token. I must not change its signature, because it belongs to another part of the program. So true cancellation of the underlying work is not available. What I can cancel is the wait. I race the filter task against `Task.Delay(Timeout.Infinite, token)` with `Task.WhenAny`, and if the delay finishes first I return null. The abandoned filter task keeps running. To keep its possible failure from going unobserved, I attach an `OnlyOnFaulted` continuation that logs the base exception's message. The generator's return type is only known to be awaitable into an `ObservableCollection<DeviceModelInfo>`. So I wrap the call in a small private async method that returns `Task<ObservableCollection<DeviceModelInfo>>`, which `WhenAny` can take whatever the generator's exact type is.

I considered linking each search token to the existing `cancelTokenSource`, so that disposing the view model would end searches. I decided against it. Doing that means cancelling that source on dispose, and `InitializeAsync` awaits its token too. A load still running when the dialog closes would then end in an `OperationCanceledException`, which the view awaits and would not expect. Instead each search gets its own `CancellationTokenSource`, held in a new field, and `Dispose` stops that one explicitly. `cancelTokenSource` keeps exactly its present role.

Ordering is kept with an integer search number. Each search takes `Interlocked.Increment` of it before anything else, and it counts as current only while the number still matches (`Volatile.Read`). I increment before swapping in the new token source. That way an older search whose wait has just completed on a pool thread sees itself as stale as early as possible. The swap uses `Interlocked.Exchange`, and the previous source is cancelled and disposed, so the older wait ends promptly instead of lingering.

Ownership of the token source needs care, because the continuation after the await runs off the UI thread. A search that finishes releases its source with `Interlocked.CompareExchange` against its own instance. Only if the field still holds that instance does it clear and dispose it. A cancel or a newer search takes the source with `Interlocked.Exchange`. Exactly one party ever holds a given source, so it is disposed once. A finished search that has already released its source makes a later cancel a no-op, which is right: there is nothing running to stop.

Who hands the controls back matters. When a result arrives for the current search, `CheckModelList` does it as today. When the wait ends without a result, whether cancelled or failed, a `finally` restores `IsSearching` and `IsControlEnabled`, but only if the search is still current. When a cancel stops the search, the cancel bumps the number, so the stopped search is stale and will not touch anything. For that reason the cancel restores the two flags itself. When a newer search supersedes, the newer one owns the flags and the stale one must leave them alone. Otherwise it would re-enable controls in the middle of the newer search.

Exceptions from the generator still propagate exactly as they do now. I only use `finally`, not `catch`. The difference is that the controls come back before the exception leaves. One more case: if the generator itself returns null, today `CheckModelList` throws on `Count`. With the change a null result is treated like a search with nothing to show. The list stays cleared and the controls are restored. That is not a path callers rely on, but it is a visible difference worth naming.

`IsSearching` gets a backing field and raises `OnPropertyChanged("IsSearching")` like the other properties. Its getter and setter keep the same shape, so existing bindings and assignments still compile. The cancel is exposed as a new `CancelSearchCommand`, wired in the constructor with the same always-true predicate as its siblings and the same `RelayCommand<string>` shape. The constructor comment that lists the wired commands has to mention it.

`GeneratePrinter` also needs to stop a running search. Otherwise, with a null closeable the dialog stays open while a late result could replace the list under a generated printer, or the controls could stay disabled. Calling the cancel path there, before the analytics events, covers both cases. It changes nothing when no search is running. `Dispose` stops the running search before disposing `cancelTokenSource`, so a wait that ends after disposal finds itself stale and returns without touching the list. Its comment about what gets disposed has to be corrected to match.

Some comments go stale with this change and need correcting. The comment claiming `CheckModelList` always turns the controls back on is no longer the whole story. The comment describing the clear-then-replace sequence now spans the wait, so it has to be split around it. The comment before the `CheckModelList` call about running off the UI thread stays true. The assignment still happens after `ConfigureAwait(false)`.

The remaining races are narrow. A search can pass its current-number check just before a new search increments. Then it assigns its list, and the newer search replaces it shortly after. The end state still belongs to the newer search. I accept that window rather than taking a lock across a dispatcher call.

Tests with a fake generator whose filter completes on demand should pin down the following cases. Two overlapping searches where the older completes last leave the newer list in place. A cancel during the wait leaves an empty list, `IsSearching` false and `IsControlEnabled` true, and a later completion does not change them. A faulting generator still restores both flags and rethrows. `IsSearching` raises a change notification on both transitions. A dispose during a wait leaves `ResultModelList` untouched when the fake completes afterwards.

@@ -61,12 +61,27 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// Defines the token source of the search that is running, or null when none is.
+        /// </summary>
+        private CancellationTokenSource searchTokenSource;
+
+        /// <summary>
+        /// Defines the number of the latest search; a search whose number is older is stale.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// Defines the isSearching
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddPrinterViewModel"/> class.
         /// </summary>
         public AddPrinterViewModel()
         {
-            // Wires the search, keystroke and generate commands; every command's can-execute is
-            // always true, so the methods below do their own input checks.
+            // Wires the search, cancel, keystroke and generate commands; every command's
+            // can-execute is always true, so the methods below do their own input checks.
             Logger.WriteDebugging("START");
             this.PrinterGenerator = PrinterGeneratorFactory.Create();
             this.ResultModelList = new ObservableCollection<DeviceModelInfo>();
@@ -76,6 +91,7 @@
             this.SearchModelCommand = new RelayCommand<string>(s => { return true; }, async s => await this.SearchModelAsync().ConfigureAwait(false));
             this.KeystrokesCommand = new RelayCommand<string>(s => { return true; }, s => this.Keystrokes());
             this.GeneratePrinterCommand = new RelayCommand<ICloseable>(s => { return true; }, s => this.GeneratePrinter(s));
+            this.CancelSearchCommand = new RelayCommand<string>(s => { return true; }, s => this.CancelSearch());
             Logger.WriteDebugging("END");
         }
 
@@ -88,174 +104,211 @@
         }
 
         /// <summary>
+        /// Cancels the running search, if any, and gives the controls back.
+        /// </summary>
+        private void CancelSearch()
+        {
+            Logger.WriteDebugging("START");
+            // Only a running search is affected; the controls are handed back here because the
+            // stopped search is stale and no longer touches them.
+            if (this.StopCurrentSearch())
+            {
+                this.IsSearching = false;
+                this.IsControlEnabled = true;
+            }
+
+            Logger.WriteDebugging("END");
+        }
+
+        /// <summary>
         /// Gets or sets the status searching.
         /// </summary>
         public bool IsSearching
+        {
+            get
+            {
+                return this.isSearching;
+            }
+
+            set
+            {
+                if (value != this.isSearching)
+                {
+                    this.isSearching = value;
+                    this.OnPropertyChanged("IsSearching");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the isControlEnabled
+        /// </summary>
+        public bool IsControlEnabled
+        {
+            get
+            {
+                return this.isControlEnabled;
+            }
+
+            set
+            {
+                if (value != this.isControlEnabled)
+                {
+                    this.isControlEnabled = value;
+                    this.OnPropertyChanged("IsControlEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the isListboxEnabled
+        /// </summary>
+        public bool IsListboxEnabled
+        {
+            get
+            {
+                return this.isListboxEnabled;
+            }
+
+            set
+            {
+                if (value != this.isListboxEnabled)
+                {
+                    this.isListboxEnabled = value;
+                    this.OnPropertyChanged("IsListboxEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resultModelList
+        /// </summary>
+        public ObservableCollection<DeviceModelInfo> ResultModelList
+        {
+            get
+            {
+                return this.resultModelList;
+            }
+
+            set
+            {
+                if (value != this.resultModelList)
+                {
+                    this.resultModelList = value;
+                    this.OnPropertyChanged("ResultModelList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selectedModel
+        /// </summary>
+        public DeviceModelInfo SelectedModel
+        {
+            get
+            {
+                return this.selectedModel;
+            }
+
+            set
+            {
+                if (value != this.selectedModel)
+                {
+                    this.selectedModel = value;
+                    this.OnPropertyChanged("SelectedModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the searchString
+        /// </summary>
+        public string SearchString
+        {
+            get
+            {
+                return this.searchString;
+            }
+
+            set
+            {
+                if (value != this.searchString)
+                {
+                    this.searchString = value;
+                    this.OnPropertyChanged("SearchString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IpAddress
+        /// </summary>
+        public string IpAddress
+        {
+            get
+            {
+                return this.strIpAddress;
+            }
+
+            set
+            {
+                if (value != this.strIpAddress)
+                {
+                    this.strIpAddress = value;
+                    this.OnPropertyChanged("IpAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PrinterGenerator
+        /// </summary>
+        public IPrinterGenerator PrinterGenerator
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the isControlEnabled
-        /// </summary>
-        public bool IsControlEnabled
-        {
-            get
-            {
-                return this.isControlEnabled;
-            }
-
-            set
-            {
-                if (value != this.isControlEnabled)
-                {
-                    this.isControlEnabled = value;
-                    this.OnPropertyChanged("IsControlEnabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the isListboxEnabled
-        /// </summary>
-        public bool IsListboxEnabled
-        {
-            get
-            {
-                return this.isListboxEnabled;
-            }
-
-            set
-            {
-                if (value != this.isListboxEnabled)
-                {
-                    this.isListboxEnabled = value;
-                    this.OnPropertyChanged("IsListboxEnabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the resultModelList
-        /// </summary>
-        public ObservableCollection<DeviceModelInfo> ResultModelList
-        {
-            get
-            {
-                return this.resultModelList;
-            }
-
-            set
-            {
-                if (value != this.resultModelList)
-                {
-                    this.resultModelList = value;
-                    this.OnPropertyChanged("ResultModelList");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selectedModel
-        /// </summary>
-        public DeviceModelInfo SelectedModel
-        {
-            get
-            {
-                return this.selectedModel;
-            }
-
-            set
-            {
-                if (value != this.selectedModel)
-                {
-                    this.selectedModel = value;
-                    this.OnPropertyChanged("SelectedModel");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the searchString
-        /// </summary>
-        public string SearchString
-        {
-            get
-            {
-                return this.searchString;
-            }
-
-            set
-            {
-                if (value != this.searchString)
-                {
-                    this.searchString = value;
-                    this.OnPropertyChanged("SearchString");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the IpAddress
-        /// </summary>
-        public string IpAddress
-        {
-            get
-            {
-                return this.strIpAddress;
-            }
-
-            set
-            {
-                if (value != this.strIpAddress)
-                {
-                    this.strIpAddress = value;
-                    this.OnPropertyChanged("IpAddress");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the PrinterGenerator
-        /// </summary>
-        public IPrinterGenerator PrinterGenerator
+        /// Gets or sets the GeneratedPrinter
+        /// </summary>
+        public Printer GeneratedPrinter
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the GeneratedPrinter
-        /// </summary>
-        public Printer GeneratedPrinter
+        /// Gets or sets the SearchModelCommand
+        /// </summary>
+        public ICommand SearchModelCommand
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the SearchModelCommand
-        /// </summary>
-        public ICommand SearchModelCommand
+        /// Gets or sets the KeystrokesCommand
+        /// </summary>
+        public ICommand KeystrokesCommand
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the KeystrokesCommand
-        /// </summary>
-        public ICommand KeystrokesCommand
+        /// Gets or sets the GeneratePrinterCommand
+        /// </summary>
+        public ICommand GeneratePrinterCommand
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the GeneratePrinterCommand
-        /// </summary>
-        public ICommand GeneratePrinterCommand
+        /// Gets or sets the CancelSearchCommand
+        /// </summary>
+        public ICommand CancelSearchCommand
         {
             get;
             set;
@@ -294,16 +347,59 @@
                 return;
             }
 
-            // Controls are disabled for the length of the search; CheckModelList always turns them
-            // back on, but only after FilterModelListAsync returns.
+            // A new search supersedes any search still running: the newer number makes the older
+            // search stale, and its wait is cancelled so it stops promptly.
+            int version = Interlocked.Increment(ref this.searchVersion);
+            CancellationTokenSource searchSource = new CancellationTokenSource();
+            CancellationTokenSource previousSource = Interlocked.Exchange(ref this.searchTokenSource, searchSource);
+            if (previousSource != null)
+            {
+                previousSource.Cancel();
+                previousSource.Dispose();
+            }
+
+            // Controls are disabled for the length of the search; CheckModelList turns them back
+            // on when a result arrives, and a cancelled or failed search gives them back below.
             this.IsSearching = true;
             this.IsControlEnabled = false;
             this.IsListboxEnabled = true;
 
-            // Clears the old collection first, then replaces the reference with the filtered
-            // result, raising ResultModelList so bindings pick up the new collection.
+            // Clears the old collection first, then waits for the filtered result; the wait ends
+            // early when the search is cancelled or superseded.
             this.ResultModelList.Clear();
-            this.ResultModelList = await this.PrinterGenerator.FilterModelListAsync(this.SearchString).ConfigureAwait(false);
+            ObservableCollection<DeviceModelInfo> filteredList = null;
+            try
+            {
+                filteredList = await this.WaitForFilterResultAsync(this.SearchString, searchSource.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The finished search releases its token source unless a newer search or a
+                // cancel has already taken it.
+                if (Interlocked.CompareExchange(ref this.searchTokenSource, null, searchSource) == searchSource)
+                {
+                    searchSource.Dispose();
+                }
+
+                // Without a result the controls are handed back here, but only by the latest
+                // search; a stale search leaves them to whoever replaced it.
+                if (filteredList == null && this.IsCurrentSearch(version))
+                {
+                    this.IsSearching = false;
+                    this.IsControlEnabled = true;
+                }
+            }
+
+            // A stale search drops its result so it cannot overwrite the list of a newer search.
+            if (filteredList == null || !this.IsCurrentSearch(version))
+            {
+                Logger.WriteDebugging("END");
+                return;
+            }
+
+            // Replaces the reference with the filtered result, raising ResultModelList so
+            // bindings pick up the new collection.
+            this.ResultModelList = filteredList;
             // Runs after ConfigureAwait(false), so it may execute off the UI thread; that is why
             // the list add inside it goes through the dispatcher.
             this.CheckModelList();
@@ -311,6 +407,69 @@
         }
 
         /// <summary>
+        /// Waits for the filtered model list unless the search is cancelled first.
+        /// </summary>
+        /// <param name="searchText">The text to filter the model list with.</param>
+        /// <param name="token">The token that ends the wait early.</param>
+        /// <returns>The filtered list, or null when the wait was cancelled.</returns>
+        private async Task<ObservableCollection<DeviceModelInfo>> WaitForFilterResultAsync(string searchText, CancellationToken token)
+        {
+            Task<ObservableCollection<DeviceModelInfo>> filterTask = this.RunFilterAsync(searchText);
+            Task cancelTask = Task.Delay(Timeout.Infinite, token);
+            Task finishedTask = await Task.WhenAny(filterTask, cancelTask).ConfigureAwait(false);
+            if (finishedTask != filterTask)
+            {
+                // The generator call cannot be stopped, so it is left to finish on its own; a
+                // failure it ends with is logged rather than left unobserved.
+                filterTask.ContinueWith(t => Logger.WriteDebugging("Abandoned search failed: " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                Logger.WriteDebugging("Search cancelled");
+                return null;
+            }
+
+            return await filterTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the generator's filter as a task that can be raced against cancellation.
+        /// </summary>
+        /// <param name="searchText">The text to filter the model list with.</param>
+        /// <returns>The filtered list.</returns>
+        private async Task<ObservableCollection<DeviceModelInfo>> RunFilterAsync(string searchText)
+        {
+            return await this.PrinterGenerator.FilterModelListAsync(searchText).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether the search with the given number is still the latest one.
+        /// </summary>
+        /// <param name="version">The number the search took when it started.</param>
+        /// <returns>True when no newer search or cancel has happened since.</returns>
+        private bool IsCurrentSearch(int version)
+        {
+            return version == Volatile.Read(ref this.searchVersion);
+        }
+
+        /// <summary>
+        /// Stops the running search without touching the list or the controls.
+        /// </summary>
+        /// <returns>True when a running search was stopped.</returns>
+        private bool StopCurrentSearch()
+        {
+            CancellationTokenSource searchSource = Interlocked.Exchange(ref this.searchTokenSource, null);
+            if (searchSource == null)
+            {
+                return false;
+            }
+
+            // Moving the number on makes the stopped search stale, so it leaves the list and the
+            // controls alone when its wait ends.
+            Interlocked.Increment(ref this.searchVersion);
+            searchSource.Cancel();
+            searchSource.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Method Check Model Found or Not Found.
         /// </summary>
         private void CheckModelList()
@@ -361,6 +520,10 @@
                 Logger.WriteDebugging("END");
                 return;
             }
+
+            // A search still running is abandoned so that its result cannot replace the list once
+            // the printer has been generated, and the controls are given back.
+            this.CancelSearch();
 
             // Write log GA
             this.GeneratePrinterWriteLogGA();
@@ -435,12 +598,13 @@
         /// <param name="disposing">A value indicating whether disposing.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Guards against repeated calls; the token source is disposed only on the explicit
-            // Dispose path, and there is no finalizer cleanup.
+            // Guards against repeated calls; a running search is stopped and the token sources are
+            // disposed only on the explicit Dispose path, and there is no finalizer cleanup.
             if (!this.disposedValue)
             {
                 if (disposing)
                 {
+                    this.StopCurrentSearch();
                     this.cancelTokenSource.Dispose();
                     this.cancelTokenSource = null;
                 }
